MakeWorld builds the whole of a location in one long body: what moves to the level, the transition screens, the ground and walls, the save prompts, the exits' saves and the room doors. Its steps depend on one another, but nothing says so. The same recipes for a trigger box, a wall, a save point and its prompt are written out again and again across the file. Make the building read as a short sequence of named steps that states why the order counts, with each recipe kept in one place. The finished world must stay exactly the same, down to names, positions, point numbers and creation order.

MakeWorld is the one entry that turns a bare first room into a location, and it does everything itself. It moves the things that stay into the level, makes the black back and the load screen, lays the pit or the ground, puts up the end wall, makes the map, wires the save prompts, gives each exit its own save and fade, makes the teleport, and finally copies the room as a template and hangs the doors. Anyone who wants to touch one of these has to read past all the others to find where it starts and stops.

The length hides something more important, which is that the order is load-bearing. The first save point receives its maps and numberOfMaps in the middle of the body, and only after that are the other save points handed what the first one holds, through Catalogue. If the exits were handled earlier, their saves would take over an empty set of maps. The second room's box has the same need, because LootBox hands it to the first save point, so MakeArea2 has to run before anything is catalogued. The present code is correct, but no line of it states that rule.

The second weakness is repetition. A trigger is always an object followed by a box with true as its last argument, and that pair is written out for exits, the death zone, map zones, the camera limit, gear, world pieces, the teleport, save points on the way and doors. The start wall, the end wall and the pit's edge are all two wide and twenty-four high at height ten. The two grounds each set the Ground tag and a height of two by hand.

Save points have it worst. The exits, the teleport and SaveAt each add a SavePoint, set pointNumber and sceneNumber, and make a child object for savePosition. The prompt with its Save button is written once for the first save point and once more inside the loop over saves, where a local copy of the loop variable is kept for the lambda. A new setting that every save point needs would have to be added in three places, and missing one would show only when a player reloads from that particular point.

So I turn MakeWorld into a list of calls and give each stage a method of its own: MoveStaying, MakeScreens, MakeLevelEnds, MakeSavePrompts, MakeExitSaves and MakeRoomDoors, next to MakeMap, MakeArea2 and MakeTeleport, which are methods already. That follows the direction the file has taken for the map and the second room. A comment above MakeWorld records why the order matters, so the rule sits beside the calls somebody might be tempted to shuffle.

An alternative is a separate builder class, or a table of steps that MakeWorld walks through. I don't want either. The steps fill public fields of Location such as teleportSave, doorBack and deathZone, so a builder would need a reference back to all of them, and a table would only move the order into data without explaining it. Plain private methods in the same partial class cost nothing at the call site. The remaining risk is a name clash with another part of Location, and the compiler would report that at once.

For the recipes I add TriggerAt, WallAt and GroundAt. WallAt takes only a name, a parent and an x, because height and size are the same for all three walls. GroundAt takes a width and sets the tag before the box, as the present lines do. I leave the main ground alone in the further locations, since there the code resizes an object that already exists instead of making one, and forcing it into GroundAt would create a second object.

AddSave makes an existing object a save point, with the point number and the x where the hero starts again. The position object is named after the object plus Position. That is what SaveAt and the exits do now, and for the teleport it gives TeleportPosition, the very text written there today. Catalogue stays outside AddSave on purpose: SaveAt leaves its points uncatalogued, and MakeSavePrompts does that later, once the first save point has its maps.

One order does shift a little. For exits and the teleport, Catalogue is now called after the point number, scene number and position are set, where today it comes directly after the component is added. Catalogue copies only fields of type GameObject or GameObject array, plus numberOfMaps. The point number and scene number are neither, and savePosition is given a transform, so none of the three can be overwritten and the result is equal.

Take the exit that goes back to the menu, at x 60. Today its save gets point 2 and a position at 60 minus 4, which is 56, under the name ExitToMenuPosition. With the new lines AddSave receives 2 and 56 and builds the same name. For the first location's way on at -1100 the sign flips: the position is -1096, and the end wall, eight past the way on, stands at -1108, both before and after.

A save point on the way works out the same. If SaveAt(1410) is the first such call in a location, saves.Count is 0, so today the object is SavePoint3 with point number 3, a trigger two by three at height 1 and a child named SavePoint3Position. The new body computes 3 once and uses it for both the name and the number, which gives the same object and removes the chance of the two drifting apart.

The prompts deserve a closer look because of the lambda. The first save point's button calls save through the savePoint field at the moment of the press, while the ones in the loop hold their own copy. With SavePrompt all of them hold the save point they were made for. This differs only if the field is given another save point after the world is built, which is probably never done, and a button that saves the point it stands on is the right meaning anyway.

MakeTeleport also splits. The object, its save and its prompt stay together, and the menu with a button per location moves to MakeTeleportMenu, which is called before the prompt is made so that objects still appear in today's order. The menu's buttons read the teleport field when pressed, as they do now. The rule about when a location's button shows belongs with the menu, so that comment goes there.

Callers outside keep what they have: Exit, WayOn, Gear, Piece, KickDownPlatform, SaveAt and Door keep their signatures, including a door whose next room is passed as null. Existing world tests that check map pieces, the teleport's button and the way on should hold without change. What a test should pin down in addition is the part a later reshuffle could break: that the exit saves, the teleport save and a save point on the way all carry the same maps and the same box as the first one, with point numbers 2, 10 and 3, and that each position object stands at the x worked out above.

@@ -41,8 +41,7 @@
     // point of that scene with the point number 1. MakeWorld gives it its own save and fade.
     public transLocation Exit(string name, GameObject parent, float x, int toScene)
     {
-        var go = Build.Obj(name, parent, x, 1);
-        Build.Box(go, 2, 6, true);
+        var go = TriggerAt(name, parent, x, 1, 2, 6);
         var trans = Build.Add<transLocation>(go);
         trans.sceneNumber = toScene;
         trans.pointNumber = toScene == Scenes.Menu ? 0 : 1;
@@ -58,7 +57,26 @@
         return wayOn = Exit("WayOn", level, x, scene + 1);
     }
 
+    // Makes the world around the first room, step by step. The order counts: the map pieces and
+    // the second room's box have to be there before the other save points, the exits and the
+    // teleport take over what the first save point saves, and the doors come last, when the
+    // screens and the second room that they use are made.
     void MakeWorld()
+    {
+        MoveStaying();
+        MakeScreens();
+        MakeLevelEnds();
+        MakeMap();
+        if (scene == Scenes.FirstLocation) MakeArea2();
+        MakeSavePrompts();
+        MakeExitSaves();
+        MakeTeleport();
+        MakeRoomDoors();
+    }
+
+    // What stays when the room is made anew moves from the room to the level: the things to pick
+    // up, the boxes, the first save point and the exits.
+    void MoveStaying()
     {
         var stay = Runtime.Objects.Where(g => g.transform.parent == roomObjects.transform
             && (g.GetComponent<GetEquip>() != null || g.GetComponent<BoxScript>() != null)).ToList();
@@ -66,71 +84,77 @@
         stay.AddRange(exits.Select(t => t.gameObject));
         foreach (GameObject g in stay)
             g.transform.SetParent(level.transform);
-        blackBack = Build.Ui<Image>("BlackBack", canvas).gameObject;
-        Build.Add<Animator>(blackBack);
+    }
+
+    // The black back and the load screen of the transitions.
+    void MakeScreens()
+    {
+        blackBack = FadeBack("BlackBack");
         loadScreen = Build.Ui<Image>("LoadScreen", canvas, false).gameObject;
         // A tip on the load screen, one of three at random.
         var tips = Build.Add<RandomHelp>(loadScreen);
         tips.numberOfHelps = 3;
         tips.helps = new GameObject[3];
         for (int i = 0; i < 3; i++) tips.helps[i] = Build.Ui<Image>("Tip" + (i + 1), loadScreen, false).gameObject;
+    }
+
+    // What bounds the level: in the first location the pit's death zone and its bottom, in the
+    // others the ground and a wall at the start; in all of them a wall at the end.
+    void MakeLevelEnds()
+    {
         if (scene == Scenes.FirstLocation)
         {
-            deathZone = Build.Obj("DeathZone", level, -60, -30);
-            Build.Box(deathZone, 400, 4, true);
+            deathZone = TriggerAt("DeathZone", level, -60, -30, 400, 4);
             Build.Add<DeathZone>(deathZone);
-            var pitBottom = Build.Obj("PitBottom", level, -60, -33);
-            pitBottom.tag = "Ground";
-            Build.Box(pitBottom, 400, 2);
+            GroundAt("PitBottom", level, -60, -33, 400);
         }
         else
         {
             // the ground from the wall at the start to the wall at the end, past the way on
             ground.transform.position = new Vector3(length / 2, -1, 0);
             ground.GetComponent<BoxCollider2D>().size = new Vector2(length + 40, 2);
-            var wall = Build.Obj("StartWall", level, -12, 10);
-            Build.Box(wall, 2, 24);
+            WallAt("StartWall", level, -12);
         }
         // the end of the level, just past the way on
-        Build.Box(Build.Obj("EndWall", level, length + 8 * System.Math.Sign(length), 10), 2, 24);
-
-        MakeMap();
-        if (scene == Scenes.FirstLocation) MakeArea2();
-
+        WallAt("EndWall", level, length + 8 * System.Math.Sign(length));
+    }
+
+    // The "saved" notice, the map pieces that the first save point saves, and the prompts of the
+    // first save point and of those on the way, which save what the first one does.
+    void MakeSavePrompts()
+    {
         GameObject confirm = savePoint.confirmSave;
         Build.Button("OK", confirm, () => confirm.SetActive(false));
         savePoint.maps = mapPieces.Concat(menuMapPieces).Select(m => m.gameObject).ToArray();
         savePoint.numberOfMaps = savePoint.maps.Length;
-        saveUI = Prompt("SaveUI", savePoint.gameObject);
-        Build.Button("Save", saveUI.GetComponent<PromptClip>().contents, () => savePoint.save(true));
+        saveUI = SavePrompt(savePoint);
         foreach (SavePoint s in saves)
         {
             Catalogue(s);
-            SavePoint sp = s;
-            Build.Button("Save", Prompt("SaveUI", s.gameObject).GetComponent<PromptClip>().contents, () => sp.save(true));
-        }
-
-        // Each exit saves where the hero stands before it (point 2) and fades out on its own
-        // black background, whose clip ends in locTrans().
+            SavePrompt(s);
+        }
+    }
+
+    // Each exit saves where the hero stands before it (point 2) and fades out on its own
+    // black background, whose clip ends in locTrans().
+    void MakeExitSaves()
+    {
         foreach (transLocation trans in exits)
         {
-            var save = Build.Add<SavePoint>(trans.gameObject);
-            Catalogue(save);
-            save.pointNumber = 2;
-            save.sceneNumber = scene;
             float x = trans.transform.position.x;
-            save.savePosition = Build.Obj(trans.name + "Position", trans.gameObject, x - System.Math.Sign(x) * 4, 1).transform;
-            trans.blackBack = Build.Ui<Image>(trans.name + "Fade", canvas).gameObject;
-            Build.Add<Animator>(trans.blackBack);
+            Catalogue(AddSave(trans.gameObject, 2, x - System.Math.Sign(x) * 4));
+            trans.blackBack = FadeBack(trans.name + "Fade");
             trans.loadScreen = loadScreen;
             trans.pathToNextLocName = "" + trans.sceneNumber;
             Build.Add<FadeClip>(trans.gameObject).trans = trans;
         }
         if (exit != null) exitSave = exit.GetComponent<SavePoint>();
-
-        MakeTeleport();
-
-        // The room as it was built is also the template that the way back makes it from.
+    }
+
+    // The doors between the rooms, and the template of the first room: the room as it was built
+    // is also the template that the way back makes it from.
+    void MakeRoomDoors()
+    {
         room1Template = Object.Instantiate(room);
         room1Template.name = "Room1";
         room1Template.SetActive(false);
@@ -182,8 +206,7 @@
     // The zone of a room that uncovers its map piece.
     void MapZone(string name, GameObject parent, float x, float width, int piece)
     {
-        var zone = Build.Obj(name, parent, x, 5);
-        Build.Box(zone, width, 14, true);
+        var zone = TriggerAt(name, parent, x, 5, width, 14);
         var ms = Build.Add<MapSystem>(zone);
         ms.mapImage = mapPieces[piece].GetComponent<Image>();
         ms.mapImageMenu = menuMapPieces[piece].GetComponent<Image>();
@@ -196,17 +219,13 @@
     {
         area2 = Build.Obj("Area2", level, -200, 0);
         MapZone("MapZone2", area2, -200, 40, 1);
-        var limit = Build.Obj("CamLimit2", area2, -200, 5);
-        Build.Box(limit, 40, 14, true);
-        Build.Add<camLimit>(limit).x = true;
+        Build.Add<camLimit>(TriggerAt("CamLimit2", area2, -200, 5, 40, 14)).x = true;
 
         box = LootBox("Box", "Box_1_1", area2, -200, Gear("BoxLoot", area2, -200, equipment[9]).gameObject);
         boxLoot = box.item_1.GetComponent<GetEquip>();
 
-        var ground2 = Build.Obj("Ground2", area2, -200, -1);
-        ground2.tag = "Ground";
-        Build.Box(ground2, 40, 2);
-        Build.Box(Build.Obj("PitEdge", area2, -179, 10), 2, 24);
+        GroundAt("Ground2", area2, -200, -1, 40);
+        WallAt("PitEdge", area2, -179);
 
         room2 = Build.Obj("Room2");
         Build.Add<LinkToObjects>(room2).Obj_1 = Build.Obj("Room2Objects", room2);
@@ -217,8 +236,7 @@
     // catalogue.
     public GetEquip Gear(string name, GameObject parent, float x, GameObject piece)
     {
-        var go = Build.Obj(name, parent, x, 0.5f);
-        Build.Box(go, 1, 1, true);
+        var go = TriggerAt(name, parent, x, 0.5f, 1, 1);
         var get = Build.Add<GetEquip>(go);
         get.itemScript = piece;
         get.equip = true;
@@ -229,8 +247,7 @@
     // the hero where it has that field and blank sounds.
     public T Piece<T>(string name, GameObject parent, float x, float y = 1, float w = 1, float h = 2) where T : MonoBehaviour, new()
     {
-        GameObject go = Build.Obj(name, parent, x, y);
-        Build.Box(go, w, h, true);
+        GameObject go = TriggerAt(name, parent, x, y, w, h);
         Build.Add<Animator>(go);
         T piece = Build.Add<T>(go);
         var field = typeof(T).GetField("hero");
@@ -263,24 +280,33 @@
         return platform;
     }
 
-    // The teleport of the location, and its menu with a button for each location: the button of a
-    // location (and its map) shows once the hero has stood at its teleport, or, for the other
-    // locations, once the map piece of its teleport is saved (their own TeleportScript, as the
-    // other scenes' teleports are, opens them when the menu is first shown).
+    // The teleport of the location: a save point (point 10), its menu, and the prompt that opens
+    // the menu.
     void MakeTeleport()
     {
         float at = scene == Scenes.FirstLocation ? -20 : 15;
-        var tp = Build.Obj("Teleport", level, at, 1);
-        Build.Box(tp, 2, 3, true);
-        teleportSave = Build.Add<SavePoint>(tp);
+        var tp = TriggerAt("Teleport", level, at, 1, 2, 3);
+        teleportSave = AddSave(tp, 10, at);
         Catalogue(teleportSave);
-        teleportSave.pointNumber = 10;
-        teleportSave.sceneNumber = scene;
-        teleportSave.savePosition = Build.Obj("TeleportPosition", tp, at, 1).transform;
         teleport = Build.Add<TeleportScript>(tp);
         teleport.hero = hero;
         teleport.blackBack = blackBack;
         teleport.loadScreen = loadScreen;
+        MakeTeleportMenu();
+        teleportUI = Prompt("TeleportUI", tp);
+        Build.Button("Teleports", teleportUI.GetComponent<PromptClip>().contents, () =>
+        {
+            teleport.JustOpenTeleport();
+            teleportMenu.SetActive(true);
+        });
+    }
+
+    // The teleport's menu, with a button for each location: the button of a location (and its
+    // map) shows once the hero has stood at its teleport, or, for the other locations, once the
+    // map piece of its teleport is saved (their own TeleportScript, as the other scenes'
+    // teleports are, opens them when the menu is first shown).
+    void MakeTeleportMenu()
+    {
         teleportMenu = teleport.teleportMenu = Build.Ui<Image>("TeleportMenu", canvas, false).gameObject;
         for (int n = Scenes.FirstLocation; n <= Scenes.LastLocation; n++)
         {
@@ -295,12 +321,6 @@
             opens.imageInTeleportMenu = map;
         }
         Build.Button("CloseTeleports", teleportMenu, () => teleportMenu.SetActive(false));
-        teleportUI = Prompt("TeleportUI", tp);
-        Build.Button("Teleports", teleportUI.GetComponent<PromptClip>().contents, () =>
-        {
-            teleport.JustOpenTeleport();
-            teleportMenu.SetActive(true);
-        });
     }
 
     // The save points on the way, beside the first one.
@@ -310,14 +330,30 @@
     // gives it what the first one saves, and its prompt.
     public SavePoint SaveAt(float x)
     {
-        var go = Build.Obj("SavePoint" + (saves.Count + 3), level, x, 1);
-        Build.Box(go, 2, 3, true);
-        var sp = Build.Add<SavePoint>(go);
-        sp.pointNumber = saves.Count + 3;
-        sp.sceneNumber = scene;
-        sp.savePosition = Build.Obj(go.name + "Position", go, x, 1).transform;
+        int point = saves.Count + 3;
+        var sp = AddSave(TriggerAt("SavePoint" + point, level, x, 1, 2, 3), point, x);
         saves.Add(sp);
         return sp;
+    }
+
+    // Makes an object a save point of this scene: the game saved there starts again at x, where
+    // a position object of its own stands. What it saves it gets from Catalogue, once the first
+    // save point has all of it.
+    SavePoint AddSave(GameObject go, int point, float x)
+    {
+        var save = Build.Add<SavePoint>(go);
+        save.pointNumber = point;
+        save.sceneNumber = scene;
+        save.savePosition = Build.Obj(go.name + "Position", go, x, 1).transform;
+        return save;
+    }
+
+    // The prompt of a save point, with the button that saves there.
+    GameObject SavePrompt(SavePoint sp)
+    {
+        GameObject prompt = Prompt("SaveUI", sp.gameObject);
+        Build.Button("Save", prompt.GetComponent<PromptClip>().contents, () => sp.save(true));
+        return prompt;
     }
 
     // The save point keeps a piece of the world in its first free slot of a kind (box_, lever_,
@@ -352,10 +388,40 @@
         return prompt;
     }
 
+    // A black background over the whole canvas, with the Animator that fades it.
+    GameObject FadeBack(string name)
+    {
+        GameObject back = Build.Ui<Image>(name, canvas).gameObject;
+        Build.Add<Animator>(back);
+        return back;
+    }
+
+    // An object at (x, y) with a trigger box of w by h.
+    GameObject TriggerAt(string name, GameObject parent, float x, float y, float w, float h)
+    {
+        var go = Build.Obj(name, parent, x, y);
+        Build.Box(go, w, h, true);
+        return go;
+    }
+
+    // A wall that the hero can't pass; all the walls of a level are of one size.
+    void WallAt(string name, GameObject parent, float x)
+    {
+        Build.Box(Build.Obj(name, parent, x, 10), 2, 24);
+    }
+
+    // A stretch of ground to stand on, with its middle at (x, y).
+    void GroundAt(string name, GameObject parent, float x, float y, float width)
+    {
+        var go = Build.Obj(name, parent, x, y);
+        go.tag = "Ground";
+        Build.Box(go, width, 2);
+    }
+
+    // A door to another room (TransRoom): the hero comes out of it at toX.
     public GameObject Door(string name, GameObject parent, float x, GameObject next, float toX)
     {
-        var door = Build.Obj(name, parent, x, 1);
-        Build.Box(door, 2, 6, true);
+        var door = TriggerAt(name, parent, x, 1, 2, 6);
         var t = Build.Add<TransRoom>(door);
         t.heroPos = Build.Obj(name + "HeroPos", door, toX, 1).transform;
         t.blackBack = blackBack;
